The frequencies of X by Y can only be looked at as observed. Neither the bar plot nor the task offers the counts one would expect if X and Y were independent, so a reader who wants to judge how far the groups depart from that has to work the figures out by hand. Let the plot draw the expected counts instead of the observed ones, as a choice that is saved with its other options, and let callers read the expected counts as a contingency table too. Observed counts stay the default, and without a table both give null.

The plot subtask takes the table from its parent, returns null when there is none, swaps it with Transposed when By is Y, and goes on with whatever counts that table holds. Those counts are always the observed ones. On the task itself, ContingencyTable simply returns Table, which the header says comes from the owning analysis. Nothing along this path produces the counts that independence would give, although they are the usual yardstick for a table of X by Y.

The expected counts need nothing beyond what is already at hand. For a cell they are the row's total times the column's total over the grand total, and every observed count is readable through the indexer, as Transposed already does with table[i, j].N. So this does not call for a new request to the analysis; it is a derivation of one table from another, exactly the sort of thing Transposed is. I put the new Expected helper right beside it, in the same internal static form.

I want the result to be a ContingencyTable and not a bare array of numbers. The plot code already knows what to do with a table, and By has to keep working whichever counts are chosen. With a table in and a table out, the choice becomes one assignment before the By check, and the rest of the getter does not have to know which counts it received. The same return value also serves a caller who wants the numbers without the bars.

For the option I prefer a two-valued enum, Bases with Observed and Expected, over a boolean. The neighbouring choices follow that pattern, with Bys behind By and Styles as another enum next to it. Observed comes first, so an uninitialised field means Observed, just as the uninitialised _by means its first value. The property is called Basis, and its setter goes through SetOption like the others, which is what should make the cached plot be rebuilt, as it presumably does for By.

The choice has to be persisted, or a saved document would come back showing different bars from those that were saved. I give it its own PersistMember key, "Basis", and touch none of the existing keys. A document written earlier has no such entry, so the field probably just keeps its initial Observed value; how the persistence layer treats a missing member still has to be checked, though any option added to this class over time relies on the same behaviour.

Take a table of two groups by two categories with counts 30 and 10 in the first row and 20 and 40 in the second. Today the plot is built from those four numbers and there is no way to ask for others. The row totals are 40 and 60, the column totals 50 and 50, the grand total 100. With Basis set to Expected the plot receives 20 and 20 in the first row and 30 and 30 in the second. With Basis left at Observed it receives 30, 10, 20 and 40 as before.

Arranging by Y composes cleanly. For the same table Transposed turns the expected counts into rows of 20 and 30, twice. Taking the expected counts of the already transposed table would give the same rows, because the formula treats the two margins alike. The order is therefore a matter of readability, and I apply Expected first so that the swap remains the last thing that happens to the table.

Expected counts are in general not whole numbers. For a first row of 2, 0 and 2 and a second row of 1, 3 and 0, both row totals are 4 and the column totals are 3, 3 and 2, so each row becomes 1.5, 1.5 and 1. The counts array handed to the ContingencyTable constructor is already a double array in Transposed, so fractions fit the type. Whether a frequency label on the bars prints 1.5 or rounds it depends on the plot class and is worth a look; I would not round the counts here, since that would disturb the margins.

A table may exist and yet hold no cases. The grand total is then zero, and the plain formula would divide zero by zero and fill every cell with NaN, which is a poor thing to pass to a plot that has to lay out axes. I divide only when the total is above zero and otherwise leave the new array at its zeros, which are also the observed counts in that situation. A single category with no cases needs no special treatment: its column total is zero, so its expected counts are zero.

The constructor arguments deserve care, because Transposed passes the column dimension and label first on purpose. Expected keeps the orientation, so it has to pass RowTotals.Totals.Dimension before ColumnTotals.Totals.Dimension, and RowLabel before ColumnLabel. Getting this the wrong way round would be easy to miss on a square table and would mislabel the groups, so a test should use a table with differing numbers of rows and columns.

On the task I add a public ExpectedTable next to ContingencyTable. It returns null when Table is null, in line with what the plot does, and otherwise calls the same helper, so the bars and the readable numbers cannot drift apart. It works the counts out at each read; that is two passes over the cells of a table that is probably small, and the plot keeps its own result through Cached. The header comment says the table is not computed here, which would now mislead, so it has to distinguish the observed table from the derived one.

Tests should pin the two by two example under both values of Basis, the 1.5, 1.5 and 1 rows of the two by three example together with its dimensions and labels, and the all-zero table giving zeros and not NaN. One more should check that row and column sums of ExpectedTable match the observed ones within rounding, and another that both the plot and ExpectedTable are null when there is no table. A save and reload with Basis at Expected completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds the display options for the categorical comparison's contingency table and builds its bar
- * plot. The table is not computed here: the task and its plot subtask both read it from the owning
- * CategoricalAnalysis, so they yield null until that analysis has one. Every option setter goes
- * through SetOption. The plot subtask takes its parent's table, transposes it when bars are
- * arranged by Y, and wraps it in a FrequencyPlot configured from its own options.
+ * plot. The observed table is not computed here: the task and its plot subtask both read it from
+ * the owning CategoricalAnalysis, so they yield null until that analysis has one. The counts
+ * expected if X and Y were independent are derived here from that table. Every option setter goes
+ * through SetOption. The plot subtask takes its parent's table, puts the expected counts in place
+ * of the observed ones when asked to, transposes it when bars are arranged by Y, and wraps it in a
+ * FrequencyPlot configured from its own options.
  */
 using IxmeRa.Statistics;
 using IxmeRa.Statistics.Plots;
@@ -39,6 +41,16 @@
                 ConditionalXgivenY = ConditionalX,
             }
 
+            public enum Bases
+            {
+                Observed,
+                /// <summary>
+                /// The counts X and Y would have together if they were independent, given the
+                /// observed margins.
+                /// </summary>
+                Expected,
+            }
+
             public enum Styles
             {
                 Clustered,
@@ -57,6 +69,9 @@
             [PersistMember("By")]
             private Bys _by;
 
+            [PersistMember("Basis")]
+            private Bases _basis;
+
             [PersistMember("LabelFrequencies")]
             private bool _labelFrequencies;
 
@@ -82,6 +97,15 @@
             {
                 get { return _by; }
                 set { SetOption(ref _by, value); }
+            }
+
+            /// <summary>
+            /// Whether the bars show the observed counts or those expected under independence.
+            /// </summary>
+            public Bases Basis
+            {
+                get { return _basis; }
+                set { SetOption(ref _basis, value); }
             }
 
             public bool LabelFrequencies
@@ -105,6 +129,10 @@
                         var table = ((FrequenciesTask)Parent).Table;
                         if (table == null)
                             return null;
+                        // The expected table has the same rows, columns and labels, so arranging
+                        // by Y applies to it in the same way.
+                        if (Basis == Bases.Expected)
+                            table = Expected(table);
                         if (By == Bys.Y)
                             table = Transposed(table);
                         // Always a column plot. Stacked style turns on the single stacked bar, and
@@ -133,6 +161,38 @@
                 // carry the old column labels and the new columns the old row labels.
                 return new ContingencyTable(counts, table.ColumnTotals.Totals.Dimension, table.RowTotals.Totals.Dimension, table.ColumnLabel, table.RowLabel);
             }
+
+            /// <summary>
+            /// The counts expected if rows and columns were independent: the row's total times the
+            /// column's total over the grand total. The margins stay those of the given table.
+            /// </summary>
+            internal static ContingencyTable Expected(ContingencyTable table)
+            {
+                var rowTotals = new double[table.Rows];
+                var columnTotals = new double[table.Columns];
+                double total = 0;
+                for (int i = 0; i < table.Rows; ++i)
+                {
+                    for (int j = 0; j < table.Columns; ++j)
+                    {
+                        double n = table[i, j].N;
+                        rowTotals[i] += n;
+                        columnTotals[j] += n;
+                        total += n;
+                    }
+                }
+                // Without any cases the counts stay zero, rather than NaN from dividing by the
+                // zero total.
+                var counts = new double[table.Rows, table.Columns];
+                if (total > 0)
+                {
+                    for (int i = 0; i < table.Rows; ++i)
+                        for (int j = 0; j < table.Columns; ++j)
+                            counts[i, j] = rowTotals[i] * columnTotals[j] / total;
+                }
+                // Rows and columns keep their places, so the row's dimension and label come first.
+                return new ContingencyTable(counts, table.RowTotals.Totals.Dimension, table.ColumnTotals.Totals.Dimension, table.RowLabel, table.ColumnLabel);
+            }
         }
 
         public enum GalleryIds
@@ -262,6 +322,15 @@
         }
 
         /// <summary>
+        /// The counts of ContingencyTable expected if X and Y were independent; null when there is
+        /// no table.
+        /// </summary>
+        public ContingencyTable ExpectedTable
+        {
+            get { return Table == null ? null : FrequencyPlotTask.Expected(Table); }
+        }
+
+        /// <summary>
         /// The cases counted.
         /// </summary>
         public double N
